When an axis's motor or converter changes, refreshing the power connection selection can silently wipe earlier choices. If no variant fits any more, the cable articles are emptied. If a connector is no longer needed, its type goes back to Undefined. Nothing tells the surrounding UI, so a user may not notice that a choice has gone.

After a refresh it should be possible to find out which of the two choices the new situation has taken away, and to be notified once the refresh is complete. The first refresh, and refreshes that take nothing further away, should report nothing. The resets themselves stay as they are.

UpdateContent fetches a new variants result, pushes it into the settings provider through UpdatePossiblePowerConnectionVariants, and then refreshes the pre-selection controller and the cable controller. On the way, two things can be thrown away. When the result has no variant infos, SetCableArticles receives an empty collection. When NeedsPowerConnector is false, SetPowerConnector receives S120MoMoPowerConnectorType.Undefined. Both methods return void and neither leaves a trace, so whoever triggers the refresh cannot tell a harmless one from one that has just dropped a choice.

The resets are right in themselves: a cable that fits nothing should not stay selected. What is missing is the report. This class is the natural place for it, because it makes the decision to reset and holds the result from the previous refresh at the moment the new one arrives. Anyone outside would have to copy the state before the refresh, compare it afterwards and repeat the two conditions.

The simplest signal would be to report every time a reset call is made, but that is too noisy. The resets run on every refresh in which their condition holds, so an axis without fitting variants would announce a loss each time. What matters is the transition: something was possible after the previous refresh and is not possible now. So I keep the previous result in a local before the property is overwritten, and hand it to UpdatePossiblePowerConnectionVariants. Inside each existing reset branch, the previous result decides whether the reset counts as a loss.

Another way would be to ask the settings provider what is selected before clearing it. That would be more exact, since it would separate a cable actually chosen from one that could merely have been chosen. It would rest on how the selection object represents an empty choice, though, and I would have to check that first. Comparing results needs only PowerConnectionVariantInfos and NeedsPowerConnector, which this method already reads. The price is that a loss means the choice was open before and has been reset now, not that the user had definitely made one. The comment on the new type has to say so.

The two losses are independent, so a flags enum fits: CableArticles is 1, PowerConnector is 2, and None is 0. I expose the outcome as DiscardedByLastUpdate, which suits code that calls UpdateContent itself, because the call is synchronous and the value is there when it returns. For a view that did not start the refresh, I add an event, SelectionDiscarded. It carries no payload of its own, since the handler can read the property.

Timing matters for the event. The comment on UpdateContent stresses that the provider is written before either sub-controller refreshes. If I raised the event straight after the resets, a handler could read sub-controllers that still reflect the old variants. So it is raised last, after the cable controller has refreshed. If a handler calls UpdateContent again with the same motor and converter, the stored result already reflects the new situation, so that nested refresh finds no transition and does not raise the event again.

Take an axis whose previous result has three variant infos and NeedsPowerConnector true, and whose next result has none and false. Today the cable articles are emptied, the connector becomes Undefined, and UpdateContent returns with no sign of it. With the change the same two provider calls happen, DiscardedByLastUpdate is CableArticles combined with PowerConnector, and the event is raised once. A further refresh with the same empty answer repeats the provider calls as today, but the property goes back to None and no event follows. If two variants remain and only the connector requirement falls away, the value is PowerConnector alone.

On the first refresh the previous result is null. The null-conditional comparisons with true then come out false, so nothing is reported even if the resets run. I accept that, because there is no earlier state to compare with. If the service call throws, the property keeps its former value, since it is assigned only after the provider has been written. If a sub-controller throws, the property is already set but the event is not raised; the exception reaches the caller as it does now.

For callers nothing existing changes: the provider calls keep their order and arguments, and UpdateContent keeps its signature. The dialog controller reads its selection through GetActualConnectionSelection and the view model fetches the two sub-controllers, and neither is touched. The new members sit on the class itself, so if the view model holds it through an interface, that interface probably has to offer them before the view can subscribe. That is a separate step.

Tests should feed a sequence of results through a substituted service. They should pin down None after the first refresh, each flag alone, both together, and None after a repeated empty result. One more should check that the event comes after both sub-controllers have refreshed and stays silent when nothing is lost, and that the two resets still reach the provider on every refresh whose result calls for them.

@@ -22,6 +22,26 @@
 namespace Desktop.Cable.UI.Backend.ConnectionSelection.Power;
 
 /// <summary>
+/// Names the choices that were open after the previous update and have been reset by the latest
+/// one. A flag does not prove that the user had actually made the choice.
+/// </summary>
+[Flags]
+public enum PowerConnectionDiscard
+{
+    None = 0,
+
+    /// <summary>
+    /// Variants were available before, now none fits and the cable articles have been emptied.
+    /// </summary>
+    CableArticles = 1,
+
+    /// <summary>
+    /// A connector was needed before, now it is not and its type has been set to Undefined.
+    /// </summary>
+    PowerConnector = 2
+}
+
+/// <summary>
 /// The PowerConnectionSelectionController coordinates the 2 partial powerConnectionSelectionControllers
 /// </summary>
 public class PowerConnectionSelectionController : IPowerConnectionSelectionController<PowerConnectionSelection>
@@ -74,6 +94,18 @@
     private IReadOnlyAxis Axis { get; }
     public IPowerConnectionSettingsProvider PowerConnectionSettingsProvider { get; }
 
+    /// <summary>
+    /// Tells which choices the latest UpdateContent has taken away compared with the update before
+    /// it; None after the first update, because there is nothing to compare with.
+    /// </summary>
+    public PowerConnectionDiscard DiscardedByLastUpdate { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of UpdateContent when DiscardedByLastUpdate is not None. Both
+    /// sub-controllers are already refreshed at that point.
+    /// </summary>
+    public event EventHandler SelectionDiscarded;
+
 
     public GetPossiblePowerConnectionVariantsResult GetPossiblePowerConnectionVariantsResult
     {
@@ -110,10 +142,13 @@
 
     /// <summary>
     /// Called from UpdateContent only after the result has been set; it reads the result's variant
-    /// list and connector flag directly.
-    /// </summary>
-    private void UpdatePossiblePowerConnectionVariants()
-    {
+    /// list and connector flag directly. The previous result, null on the first update, decides
+    /// whether a reset counts as a discarded choice.
+    /// </summary>
+    private PowerConnectionDiscard UpdatePossiblePowerConnectionVariants(GetPossiblePowerConnectionVariantsResult previousResult)
+    {
+        var discarded = PowerConnectionDiscard.None;
+
         PowerConnectionSettingsProvider.SetPowerConnectionVariantInfos(
             GetPossiblePowerConnectionVariantsResult.PowerConnectionVariantInfos,
             GetPossiblePowerConnectionVariantsResult.NeedsPowerConnector);
@@ -124,28 +159,47 @@
         if (!GetPossiblePowerConnectionVariantsResult.PowerConnectionVariantInfos.Any())
         {
             PowerConnectionSettingsProvider.SetCableArticles([]);
+
+            if (previousResult?.PowerConnectionVariantInfos.Any() == true)
+            {
+                discarded |= PowerConnectionDiscard.CableArticles;
+            }
         }
 
         // When no connector is needed, any connector type chosen earlier is reset to Undefined.
         if (!GetPossiblePowerConnectionVariantsResult.NeedsPowerConnector)
         {
             PowerConnectionSettingsProvider.SetPowerConnector(S120MoMoPowerConnectorType.Undefined);
-        }
+
+            if (previousResult?.NeedsPowerConnector == true)
+            {
+                discarded |= PowerConnectionDiscard.PowerConnector;
+            }
+        }
+
+        return discarded;
     }
 
     /// <summary>
     /// The order matters: the service result is fetched and written to the shared settings provider
     /// before either sub-controller refreshes, and the pre-selection controller refreshes before
-    /// the cable controller.
+    /// the cable controller. SelectionDiscarded comes last, so that its handlers see the
+    /// refreshed state of both.
     /// </summary>
     public void UpdateContent()
     {
+        var previousResult = GetPossiblePowerConnectionVariantsResult;
         GetPossiblePowerConnectionVariantsResult = CallServicePowerConnectionVariantsResult();
-        UpdatePossiblePowerConnectionVariants();
+        DiscardedByLastUpdate = UpdatePossiblePowerConnectionVariants(previousResult);
 
         GetPowerConnectionSelectionPreSelectionController().UpdateContent();
 
         GetPowerConnectionSelectionCableController().UpdateContent();
+
+        if (DiscardedByLastUpdate != PowerConnectionDiscard.None)
+        {
+            SelectionDiscarded?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private GetPossiblePowerConnectionVariantsInput GetPossiblePowerConnectionVariantsInputData()
